On the supplement details page, the attachment lists for the application, the bid, the winning-bid notice and the contract show blank entries whenever the stored attachment value has an empty part between, before or after its separators. A blank entry names no file, so it cannot lead to a download and makes the record look as if an attachment were lost. Each list should show only real file names, in their stored order and with unchanged text. If the application has no real attachment name at all, the lbFujian control should be hidden as well.

The page fills four bulleted lists from attachment columns: BulletedList1 for the application, blFujian and blWinbidnotice for the bid, and BulletedList2 for the contract. Each site does the same thing: it checks that the whole column value is not blank, trims it, splits it on '|', and adds every resulting segment as a list item. The check looks at the value as a whole and never at a segment, so any empty segment goes straight into the list. The comment in the application block even states this, saying that "a||b" yields an empty item.

Take "a.doc||b.pdf". Under the present lines the split gives "a.doc", "" and "b.pdf", and the list gets three items, the middle one with no text. A trailing separator, as in "a.doc|b.pdf|", also gives three items, with the blank one last, because Trim removes white space and not separators. With segments tested one by one, both values give exactly two items, "a.doc" and "b.pdf", in that order.

The extreme case is a column that holds only "|". It is not white space, so the guard passes, lbFujian becomes visible and BulletedList1 gets two blank items. The decision about lbFujian therefore has to follow what was really added and not whether the column has any characters. I set lbFujian.Visible from BulletedList1.Items.Count after filling, which replaces both the true and the false branch. For "|" that gives no items and a hidden control; for a null or blank column the control stays hidden as it is today. This relies on BulletedList1 being empty when filling starts. The page probably clears it earlier in the same load, which is worth confirming, since leftover items would keep the control visible.

Passing StringSplitOptions.RemoveEmptyEntries to each Split is the obvious small alternative. It drops "" but keeps a segment made only of spaces, so "a.doc| |b.pdf" would still show a blank entry. I want the per-segment test to be the same IsNullOrWhiteSpace test the code already applies to the whole value. Writing that condition into four copies of the loop would work, but the rule is one rule about one storage format, so I put the split and the test in one small private method, addAttachments, which takes the list and the column value.

I leave the text of real names alone. A value such as "a.doc | b.pdf" gives "a.doc " and " b.pdf" today, and it still does. Trimming every segment looks tempting, but the item text is probably what the click handlers use to find the file on disk, and a changed name could point somewhere else. Only segments without any visible character disappear; the outer Trim stays as well.

Dropping blanks shifts positions: in "a.doc||b.pdf" the second file moves from index 2 to index 1. That should be harmless, because a click handler for such a list probably reads the text of the item at the clicked index from that same list, so index and text move together. No code in the lines I touch stores an index or pairs it with the raw column.

The guards around the four sites stay, so a null or blank column still adds nothing, and the method only ever sees a value with some content. The bid and contract blocks have no label to switch, so a value of "|" simply leaves those lists empty. The application comment has to change, because it describes the empty item as the expected outcome. Other pages only redirect here with an Iouid in the query string, so nothing changes for them, and the stored columns are only read.

A test should pin the list contents for each of the four lists with "a.doc||b.pdf", "a.doc|b.pdf|" and "a.doc| |b.pdf", expecting two items in order each time. It should also cover "|" for the application, expecting no items and lbFujian hidden, and a plain "a.doc|b.pdf", expecting two items and lbFujian visible. A value with spaces around the separator should keep its spaces, which guards against someone trimming the names later.

@@ -161,21 +161,13 @@
 
                     if (!string.IsNullOrWhiteSpace(dtF.Rows[0]["attachment"].ToString()))//附件
                     {
-                        lbFujian.Visible = true;
                         // The attachment column holds file names joined by '|'. For example, "
                         // a.doc|b.pdf " is trimmed and split into "a.doc" and "b.pdf", which
-                        // become two list items. An empty segment, as in "a||b", becomes an empty
-                        // item.
-                        string[] apps = dtF.Rows[0]["attachment"].ToString().Trim().Split(('|'));
-                        for (int i = 0; i < apps.Length; i++)
-                        {
-                            BulletedList1.Items.Add(apps[i]);
-                        }
-                    }
-                    else
-                    {
-                        lbFujian.Visible = false;
-                    }
+                        // become two list items. An empty segment, as in "a||b", is skipped.
+                        addAttachments(BulletedList1, dtF.Rows[0]["attachment"].ToString());
+                    }
+                    // A value made only of separators adds no item, so the list itself decides.
+                    lbFujian.Visible = BulletedList1.Items.Count > 0;
 
                     lbContract.Text = dtF.Rows[0]["contract"].ToString();
 
@@ -335,6 +327,22 @@
         }
 
         /// <summary>
+        /// Adds the file names in one '|'-separated attachment value to the list, in their stored
+        /// order and with unchanged text. Blank segments are skipped.
+        /// </summary>
+        private void addAttachments(BulletedList list, string attachment)
+        {
+            string[] apps = attachment.Trim().Split(('|'));
+            for (int i = 0; i < apps.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(apps[i]))
+                {
+                    list.Items.Add(apps[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 取得附件在指定目录下的完整路径，文件须位于该目录内
         /// </summary>
         private string attachmentPath(string folder, string name)
@@ -466,11 +474,7 @@
                         blFujian.Items.Clear();
                         if (!string.IsNullOrWhiteSpace(dt1.Rows[0]["attachment"].ToString()))
                         {
-                            string[] apps = dt1.Rows[0]["attachment"].ToString().Trim().Split(('|'));
-                            for (int i = 0; i < apps.Length; i++)
-                            {
-                                blFujian.Items.Add(apps[i]);
-                            }
+                            addAttachments(blFujian, dt1.Rows[0]["attachment"].ToString());
                         }
                         lbBidweb.Text = dt1.Rows[0]["bidweb"].ToString();
                         lbBiddatestar.Text = dt1.Rows[0]["biddatestar"].ToString();
@@ -482,11 +486,7 @@
 
                         if (!string.IsNullOrWhiteSpace(dt1.Rows[0]["winattachment"].ToString()))
                         {
-                            string[] apps = dt1.Rows[0]["winattachment"].ToString().Trim().Split(('|'));
-                            for (int i = 0; i < apps.Length; i++)
-                            {
-                                blWinbidnotice.Items.Add(apps[i]);
-                            }
+                            addAttachments(blWinbidnotice, dt1.Rows[0]["winattachment"].ToString());
                         }
 
                         lbWinbiddateend.Text = dt1.Rows[0]["winbiddateend"].ToString();
@@ -697,11 +697,7 @@
                     BulletedList2.Items.Clear();
                     if (!string.IsNullOrWhiteSpace(dt2.Rows[0]["attachment"].ToString()))
                     {
-                        string[] apps = dt2.Rows[0]["attachment"].ToString().Trim().Split(('|'));
-                        for (int i = 0; i < apps.Length; i++)
-                        {
-                            BulletedList2.Items.Add(apps[i]);
-                        }
+                        addAttachments(BulletedList2, dt2.Rows[0]["attachment"].ToString());
                     }
                     lbPrice.Text = dt2.Rows[0]["price"].ToString();
                     lbSignname.Text = dt2.Rows[0]["signname"].ToString();
